A print notification from the component that has no requestID, or that cannot be parsed, currently ends in a null-key exception in the notification handling. The actual reason is lost in a stack trace, and the notification is never logged the normal way. Such messages should fail with a clear message saying they cannot be matched to a print task. They should also be logged as unmatched rather than crashing the forwarding path.

Every message that is not a getTaskStatus answer goes through NotifyPrint, and the handler then forwards the result. NotifyPrint copies notifyResponse.requestID into response.state. It then calls dicTaskLogistics.ContainsKey(notifyResponse.requestID). When the component sends a notification without requestID, that key is null and ContainsKey throws ArgumentNullException. ServiceUtils.DoTryCatch catches it, so the caller gets isSuccess false and a message that is the whole exception text, not a reason anyone can act on. Back in the handler, DicPrintSession.TryGetValue(notifyResponse.state, ...) is reached with a null state and throws again. DealMessageTryCatch probably swallows that and logs it as an exception, but none of the handler's own "回传" log lines are written. The unparseable case has the same problem. The comment there says no session "can be matched", yet what really happens is the same null-key throw in the handler.

I fix this in two places, one for each stage. In NotifyPrint, right after the existing null check, a missing or empty requestID produces an explicit failure. The message says the notification lacks requestID and cannot be matched to a print task, and the component's msg is appended when there is one. It returns before any dictionary lookup. In the handler, just before the session lookup, an empty state is logged together with the response message and the raw message, and the handler then returns. That guard covers both the new failure and the existing "数据异常！" result. I prefer this to wrapping the lookups in more catches, because the missing key is a known message shape and not an unexpected fault. Checking only in the handler would still leave NotifyPrint returning a stack trace to any other caller.

Take the example message {"cmd":"notifyPrintResult","status":"failed","msg":"x"}. Today response.status is already 打印失败 when the exception replaces the message with the ArgumentNullException text. The handler then throws on TryGetValue and nothing reaches the usual log. With the change, NotifyPrint returns isSuccess false with the message "通知缺少requestID，无法匹配打印任务：x". The handler then writes one info log line containing that text and the raw message, and it sends nothing, since no session could have been cached for it anyway. A message with a valid requestID follows exactly the same path as before.

An empty-string requestID behaves slightly differently from today. Before, it passed through ContainsKey without throwing and only found no session. Now it is reported as a failure and logged as unmatched. The outcome for any waiting session is the same: nothing is sent, because Print never caches a session under an empty state in practice. The early return also skips AddMemeryPrintResult, which matches the existing null-deserialization path. The comment on that path has to be corrected so that it describes the new logging rather than an implicit non-match.

A test should feed the handler a notification without requestID and assert that no exception escapes and no session receives anything. It should call NotifyPrint directly and check isSuccess false, a null state and the new message. It should also confirm that a normal notification with a cached session is still forwarded and removed as before.

@@ -172,6 +172,13 @@
                 });
 
                 notifyResponse.PlatResponse = receivedMessage;
+                // Without a state there is no cached session to answer, so the notification is
+                // logged with its reason instead of failing in the session lookup below.
+                if (string.IsNullOrEmpty(notifyResponse.state))
+                {
+                    LogHelper.WriteLog(LogLevel.Info, PrintPlat + "-" + notifyResponse.cmd + "无法匹配打印任务: " + notifyResponse.message + " 原始消息: " + receivedMessage);
+                    return;
+                }
                 WebSocketSession printSession;
                 lock (___LOCK___)
                 {
@@ -446,12 +453,22 @@
             ServiceUtils.DoTryCatch("得物打印结果通知", () =>
             {
                 var notifyResponse = JsonUtils.DeJson<Data.DwCommand.PrintResponse>(request.notifyData);
-                // A message that does not deserialize gives a failure with 数据异常！ and no state, so
-                // no session can be matched for it.
+                // A message that does not deserialize gives a failure with 数据异常！ and no state; the
+                // receive handler logs it as unmatched and forwards it to no session.
                 if (notifyResponse == null)
                 {
                     response.isSuccess = false;
                     response.message = "数据异常！";
+                    return;
+                }
+                // A notification without requestID cannot be tied to a task, so it is reported as
+                // a failure with no state instead of reaching the lookups below with a null key.
+                if (string.IsNullOrEmpty(notifyResponse.requestID))
+                {
+                    response.isSuccess = false;
+                    response.message = string.IsNullOrEmpty(notifyResponse.msg)
+                        ? "通知缺少requestID，无法匹配打印任务"
+                        : "通知缺少requestID，无法匹配打印任务：" + notifyResponse.msg;
                     return;
                 }
                 response.previewURL = notifyResponse.previewUrl;
